The rank-change animation does not clean up when it is cut short. If it is hidden midway, it goes on reporting that a direction is playing, and a second start lets the old sequence run on beside the new one. IsDirection should be true only while a sequence is really running, and only the latest start should play, because the tier popup decides what to do from that property.

The flag behind IsDirection is raised at the end of the start method, and the sequences themselves are left to clear it. That works only when a sequence reaches its end. The comment on OnDisable already says that deactivating the object stops a running coroutine before it releases the lock, and the method makes up for that by calling ReleaseCameraEvent. It does nothing about _isDirection, which the same stopped coroutine also never gets to clear. The tier popup reads IsDirection in two of its conditions, so a stale true probably keeps it treating the animation as still in progress.

The start side has a related gap. The switch calls StartCoroutine straight away, with no regard for a sequence that is already running. Take a start with TIER_UP followed, before it finishes, by one with GRADE_DOWN: under the present lines both coroutines are alive, and whichever finishes first probably clears the flag and gives up the lock while the other is still playing. The tier field is also shared, so the older sequence may go on with the newer code. Lastly, the flag goes up even when mode matches none of the five cases, where nothing has been started that could ever lower it. I don't know that such a value occurs in practice, but the flag should not depend on it.

I want one method that ends a direction: stop the coroutines, clear _isDirection, release the camera lock. OnDisable calls it, and so does every start before it launches anything. Clearing the flag in OnDisable alone would be smaller, but it would leave the overlapping starts alone. Ignoring a second start while the flag is up is the other option, yet the caller would then see the animation for an outdated tier, so the latest request should win. StopAllCoroutines is enough, since I expect this component to run nothing but these sequences, and it saves keeping a handle.

In the switch, each case now only picks its enumerator, and a single StartCoroutine follows. The flag is still raised after that call, for the reason the existing comment gives, but only if a sequence was picked. With GRADE_UP and the object hidden midway, IsDirection stays true today and becomes false. With TIER_UP then GRADE_DOWN, only the second sequence continues and IsDirection remains true for it. All five known modes still read true right after the start, which the popup may rely on.

Disabling just the component now also ends the sequence, whereas Unity by itself would let the coroutine carry on after the lock was released. A sequence cut short does not finish later, so its end callback does not fire on its behalf. I leave any panel or effect it already put up as it stands; that is a display matter of its own. A play mode test should pin down the flag after a midway deactivation, and a second start during the first yielding only one completed sequence.

@@ -171,26 +171,33 @@
 		}
 		mode = (playTierMove ? MainSystem.user.Delayed.TierMove : DelayedData.TIER_MOVE.NONE);
 		tier = _tier;
+		// A sequence that is still running gives way to the new one.
+		StopDirection();
 		NGUITools.SetActiveSelf(base.gameObject, state: true);
+		IEnumerator sequence = null;
 		switch (mode)
 		{
 		case DelayedData.TIER_MOVE.NONE:
-			StartCoroutine(OnNormalToInfoUI());
+			sequence = OnNormalToInfoUI();
 			break;
 		case DelayedData.TIER_MOVE.TIER_UP:
-			StartCoroutine(OnDirectionToInfoUI());
+			sequence = OnDirectionToInfoUI();
 			break;
 		case DelayedData.TIER_MOVE.GRADE_UP:
-			StartCoroutine(OnDirectionToClose_Up());
+			sequence = OnDirectionToClose_Up();
 			break;
 		case DelayedData.TIER_MOVE.TIER_DOWN:
 		case DelayedData.TIER_MOVE.GRADE_DOWN:
-			StartCoroutine(OnDirectionToClose_Down(mode));
-			break;
-		}
-		// Set after the coroutine starts. Every coroutine yields before clearing the flag, so this
-		// true is not overwritten within the same call.
-		_isDirection = true;
+			sequence = OnDirectionToClose_Down(mode);
+			break;
+		}
+		if (sequence != null)
+		{
+			StartCoroutine(sequence);
+			// Set after the coroutine starts. Every coroutine yields before clearing the flag, so
+			// this true is not overwritten within the same call.
+			_isDirection = true;
+		}
 	}
 
 	private IEnumerator OnNormalToInfoUI(DelayedData.TIER_MOVE _tireMove = DelayedData.TIER_MOVE.NONE)
@@ -338,11 +345,21 @@
 	}
 
 	/// <summary>
-	/// Deactivating the object stops a running coroutine before it releases the lock, so the lock
-	/// is released here.
+	/// Deactivating the object stops a running coroutine before it clears the flag and releases
+	/// the lock, so both are done here.
 	/// </summary>
 	private void OnDisable()
 	{
+		StopDirection();
+	}
+
+	/// <summary>
+	/// Ends any running sequence without calling onEndDirection. Safe to call when none is running.
+	/// </summary>
+	private void StopDirection()
+	{
+		StopAllCoroutines();
+		_isDirection = false;
 		ReleaseCameraEvent();
 	}
 }
